A display descriptor says how many LED conditions, which hardware LEDs and which blinking modes a display supports, but nothing compares a saved application with those capabilities. If an application was saved for another display, its LED section can name an LED or blinking mode this display lacks, or hold too many conditions, and nobody is told. Given that saved LED section, the LED capabilities should report every such mismatch in readable text, and nothing when it all fits. Callers should also be able to ask whether a condition count is within the limit. Existing lookups and the stored format must stay unchanged.

The class carries two kinds of knowledge that never meet. One is what the display can do: a condition limit, a set of LEDs and a set of blinking modes. The other is the vocabulary of the application descriptor, the element and attribute names under which LED conditions are saved. The comment on the limit says outright that nothing in the class checks a condition count against it. So the limit is a number that is carried around, and whoever cares about it has to remember to do the comparison.

The same gap exists for ids. The lookups answer a question about one id at a time, and the result for an unknown id is whatever the set's Find gives back. The application parser reads a stored blinking id with int.Parse and searches the supported modes for it, so a saved id the display does not know simply fails to match there. Nothing turns that into a statement a person can read, such as which LED and which condition is affected.

I want the comparison here because both halves are already here. Putting it in a parser would tie it to the moment of loading, and there is more than one parser for applications. A check that takes the saved LED section as an XmlElement can be called before loading, after a display is swapped, or from a test with a few lines of XML. The parsers in this project already work with XmlElement, so System.Xml brings no new dependency to the project.

The alternative the code suggests is to enforce the limit in the MaxConditions setter, or to make GetLed and GetBlinkingMode throw on unknown ids. I reject both. The setter knows no condition count, so it has nothing to compare. Throwing from the lookups would change what existing callers get, and it would stop at the first problem, while somebody moving an application to another display wants the whole list at once.

So FindUnsupported walks the Led elements directly under the element it is given and returns a list of texts in document order. An empty list means everything fits, which spares callers a separate flag. For each LED it looks at three things: the LED id, the number of conditions, and the blinking id of every mode inside every condition. An unknown LED does not end the inspection of that LED, because its conditions may have problems of their own worth reporting in the same pass.

Take a display with a limit of 4 that supports LEDs 1 and 2, and a saved section where LED 3 holds 5 conditions with supported modes. Today the class has no operation that accepts that section, so the only answers come from asking about each id and comparing the count by hand. With the new method the result has two entries: "LED '3' is not supported by the display." and "LED '3' has 5 conditions, but the display allows 4." With LED 1 and 4 conditions instead, the list is empty, since the comparison is count <= _maxConditions and the limit itself is allowed.

A second example is a mode whose BlinkingId is 9 in the second condition of LED 1, on a display with no such mode. The text becomes "Condition 2 of LED '1' uses the unsupported blinking mode '9'." I count conditions from 1 in the texts because they are meant for people. The loop index starts at 0, so the position passed on is i + 1, and a test should hold on to that detail.

Broken ids need a decision. GetAttribute returns an empty string for a missing attribute, and a file touched by hand can contain letters. A check that throws on exactly the files it exists to examine would be of little use, so I read ids with int.TryParse and treat an unreadable one as unsupported. The text quotes the raw attribute value, so a missing LED id shows up as LED '' and a mistyped one appears exactly as it is stored.

The limit deserves a word on its meaning. In the application descriptor the conditions live under each LED, so the natural reading is that the limit applies to one LED and not to the sum over all of them. That is an inference from the layout and is probably right, but it should be confirmed against a display's documentation. I spell the reading out in the comment on MaxConditions, which has to change anyway because its present claim that nothing checks the limit becomes false. AllowsConditions is public so that other code can ask about a count before another condition is added.

I leave the state id of a mode alone. The pair stored for a mode is a blinking id and a state id, but the capabilities held here are conditions, LEDs and blinking modes, and none of them says which states are valid. Inventing a rule would produce false alarms, so the method's comment states that the state id is not checked. A reader then will not take an empty list as a promise about it.

For the nested paths I add two constants next to the names they are built from. BLINKINGMODE_NODE already uses the slash form for the display descriptor, so there is precedent for it in this class. The application parser joins the same names by hand and can go on doing so, because every existing constant keeps its name and value. The new ones are composed from the old ones, so the two spellings cannot drift apart, and the saved format is untouched.

One assumption must be verified: that Find on ObservableSet returns null when nothing matches, as the same method on the standard list does for reference types. The new checks compare the results of GetLed and the numeric GetBlinkingMode with null. If Find behaved differently, the unknown id cases would be the first to show it. The class is Serializable, and I add only constants and methods, no instance fields, so the serialized data gains nothing from this.

Tests can build a LedsInfo through its internal constructor, or through the display builder if the test project has no access to internals. They should pin an empty section giving an empty list, a count equal to the limit passing and one above it failing, an unknown LED, an unknown blinking id with its condition position, a missing LedId, and a section with several faults that come back in document order. A final case should confirm that a section that fits completely gives no text at all, since a noisy check would soon be ignored.

@@ -3,11 +3,14 @@
  * LEDs and the supported blinking modes. It also holds the element and attribute names for the XML
  * descriptor that describes those capabilities, and for the application descriptor that stores LED
  * conditions. ApplicationLedBuilder reads the blinking modes through GetBlinkingMode, and the int
- * overloads resolve numeric ids to the matching blinking mode or LED.
+ * overloads resolve numeric ids to the matching blinking mode or LED. FindUnsupported compares the
+ * LED section of an application descriptor with these capabilities and describes every mismatch.
  */
 using JALBERIO.Common.Displays.Leds;
 using JALBERIO.Utilities.Collections.Generics;
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace JALBERIO.FX.Displays.Leds
 {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Names for storing LED conditions in the application descriptor. A mode's BlinkingId and
         /// Value attributes hold the blinking mode id and the state id, the same pair a
-        /// LedConditionMode is built from.
+        /// LedConditionMode is built from. The names ending in PATH select the entries together with
+        /// their container element, for example Condition inside Conditions.
         /// </summary>
         public const string APD_LEDS = "Leds";
         public const string APD_LED = "Led";
@@ -44,6 +48,7 @@
 
         public const string APD_LED_CONDITIONS = "Conditions";
         public const string APD_LED_CONDITION = "Condition";
+        public const string APD_LED_CONDITION_PATH = APD_LED_CONDITIONS + "/" + APD_LED_CONDITION;
         public const string APD_LED_CONDITION_SOURCE_ID = "SourceId";
         public const string APD_LED_CONDITION_VIRTUAL_SOURCE_TYPE = "Type";
         public const string APD_LED_CONDITION_SNVT = "SNVT";
@@ -51,6 +56,7 @@
 
         public const string APD_LED_CONDITION_MODES = "Modes";
         public const string APD_LED_CONDITION_MODE = "Mode";
+        public const string APD_LED_CONDITION_MODE_PATH = APD_LED_CONDITION_MODES + "/" + APD_LED_CONDITION_MODE;
         public const string APD_LED_CONDITION_MODE_BLINKING_ID= "BlinkingId";
         public const string APD_LED_CONDITION_MODE_STATE_ID = "Value";
         #endregion
@@ -70,7 +76,16 @@
             _supportedLeds = leds;
 		}
         /// <summary>
-        /// Nothing in this class checks a condition count against this limit.
+        /// Tells whether a single LED may hold the given number of conditions. A count equal to
+        /// MaxConditions is still allowed.
+        /// </summary>
+        public bool AllowsConditions(int count)
+        {
+            return count <= _maxConditions;
+        }
+        /// <summary>
+        /// The limit applies to each LED separately. AllowsConditions and FindUnsupported compare
+        /// condition counts with it; nothing in this class prevents a higher count from being stored.
         /// </summary>
         public int MaxConditions
         {
@@ -89,6 +104,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the Leds element of an application descriptor with what the display supports.
+        /// Returns one text per mismatch in document order, or an empty list when everything fits.
+        /// An id that is missing or not a number counts as unsupported. The state id of a mode is
+        /// not checked, because the capabilities held here do not describe the valid states.
+        /// </summary>
+        public IList<string> FindUnsupported(XmlElement ledsEl)
+        {
+            List<string> problems = new List<string>();
+            foreach (XmlElement ledEl in ledsEl.SelectNodes(APD_LED))
+            {
+                CheckLed(ledEl, problems);
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Searches the supported blinking modes for one whose Id equals the given id.
@@ -115,5 +146,47 @@
         {
             return _supportedLeds.Find(x => x.Id == id);
         }
+
+        /// <summary>
+        /// Checks one stored LED. Its conditions are inspected even when the LED is unsupported.
+        /// </summary>
+        private void CheckLed(XmlElement ledEl, List<string> problems)
+        {
+            string ledId = ledEl.GetAttribute(APD_LED_ID);
+            int id;
+            if (!int.TryParse(ledId, out id) || GetLed(id) == null)
+            {
+                problems.Add(string.Format("LED '{0}' is not supported by the display.", ledId));
+            }
+
+            XmlNodeList conditions = ledEl.SelectNodes(APD_LED_CONDITION_PATH);
+            if (!AllowsConditions(conditions.Count))
+            {
+                problems.Add(string.Format("LED '{0}' has {1} conditions, but the display allows {2}.",
+                    ledId, conditions.Count, _maxConditions));
+            }
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                CheckModes((XmlElement)conditions[i], ledId, i + 1, problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks the blinking ids of one stored condition. The position counts from 1.
+        /// </summary>
+        private void CheckModes(XmlElement condEl, string ledId, int position, List<string> problems)
+        {
+            foreach (XmlElement modeEl in condEl.SelectNodes(APD_LED_CONDITION_MODE_PATH))
+            {
+                string blinkingId = modeEl.GetAttribute(APD_LED_CONDITION_MODE_BLINKING_ID);
+                int id;
+                if (!int.TryParse(blinkingId, out id) || GetBlinkingMode(id) == null)
+                {
+                    problems.Add(string.Format("Condition {0} of LED '{1}' uses the unsupported blinking mode '{2}'.",
+                        position, ledId, blinkingId));
+                }
+            }
+        }
     }
 }
